When the guy is caught by a zombie in this level, he and every zombie jump back to their starting spots in the same frame, while the "wrong" effect is still playing where he was caught. The jump is hard to follow, and the player can grab the guy again straight away. Being caught should instead move everyone smoothly back to the start over a short time that designers can set in the inspector. During that time the guy should not be draggable, and touching a goal or a zombie should do nothing. A duration of zero should keep today's instant reset.

Today the Enemy branch of the trigger listener spawns `wrongPrefab` at the guy's position. It calls `guyDrag.OnPointerUp(null)` to end the drag and then calls `Res()`. `Res` writes `zombieStartPoses[i]` into every zombie and `guyStartPos` into the guy. All of that happens inside one trigger callback, so the next rendered frame already shows the starting layout. The feedback is shown at a spot the guy has already left. Nothing stops a new drag, because `guyDrag` is only disabled in the Player branch.

I want a short, timed return instead. A public `returnDuration` of 0.5 seconds is editable in the inspector, like `zombieSpeed`. `Res` no longer moves anything itself. It records where each zombie and the guy were caught, disables `guyDrag` and sets a `returning` flag. `Update` then advances a timer, computes `t = returnTime / returnDuration` and lerps each object from its caught position to its start position. When the timer reaches the duration, a helper places everything exactly at its start, clears the flag and enables dragging again. Setting `enabled = false` to lock the drag is the same approach the Player branch already uses. Because the flag lives in `Update` and not in a coroutine, all of the state stays in plain fields next to `dragging`.

I considered reusing `Vector3.MoveTowards` at `zombieSpeed`, as the chase does. The trouble is that return time would then depend on how far each object strayed, and a far-off zombie could take much longer than the guy. A lerp with a shared `t` brings everything home together in exactly `returnDuration` seconds, which is easier to tune and to test.

The main edge case is the trigger listener during the return. While the guy glides back, he can pass through a zombie that is also gliding back, or over a Player-tagged goal. With no guard, the first case would call `Res` again and restart the return from the middle. The second would award a win for a catch. So the listener returns at once while `returning` is true. Trigger enter events do not fire again just because the guy stays inside a collider, so nothing stale is delivered once the return ends.

The other edge case is a duration of zero or less. Dividing by zero would give infinity or NaN. So `Res` calls the finishing helper straight away when `returnDuration <= 0`, and that reproduces today's instant reset exactly: same positions, drag usable again, `returning` false. The order in `Update` matters too. I check `returning` before `dragging` so the chase can never fight the return, although `OnPointerUp(null)` runs before `Res` and already clears `dragging` through `DragEndedEvent`.

Some other code has to move as well. `guyDrag` becomes a field, because `Res` and the helper need it outside `Start`. The lambdas keep the same name, so they work unchanged. `zombieCaughtPoses` is allocated in `Start` next to `zombieStartPoses`, with the same length. The header comment says that a catch puts everything back where it started. It should now say that the guy and zombies glide back, and that the guy is locked and touches are ignored while they do. The comment in `Start` about `Res` returning to the starting layout stays true.

Here is an example with the default 0.5 seconds. The guy is caught at (300, 100) with a start of (0, 0), and a zombie is caught at (310, 100) with a start of (500, 0). Under the present lines, both are at their starts in the frame after the catch. Under the new lines, after 0.25 seconds t is 0.5, so the guy is at (150, 50) and the zombie is at (405, 50). After 0.5 seconds both sit exactly at their starts and the guy can be dragged again. With `returnDuration` set to 0, both snap back at once, as they do today.

Tests should pin down several behaviours. Halfway through the return, positions should be interpolated and `guyDrag.enabled` should be false. An Enemy or Player trigger during the return should change nothing and spawn nothing. After the full duration, positions should equal the recorded starts and dragging should be enabled again. A zero duration should reset at once. The existing level tests build this component through `Add<Level86>`. Any of them that expect an immediate reset probably need either a zero duration or enough simulated time; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A chase: while the guy is dragged, every zombie closes in on him and this object's sound plays.
  * Touching a Player-tagged collider wins. Touching an Enemy-tagged one shows the wrong effect,
- * ends the drag and puts the guy and all zombies back where they started.
+ * ends the drag and glides the guy and all zombies back where they started over returnDuration
+ * seconds. While they glide back the guy can't be dragged and touches are ignored.
  */
 using UnityEngine;
 
@@ -13,20 +14,28 @@
     public Vector2 guyStartPos = Vector2.zero;
     public Vector2[] zombieStartPoses;
 
+    public float returnDuration = 0.5f;
+
     private bool dragging = false;
     private AudioSource _as;
+    private DraggableItem guyDrag;
+    private bool returning = false;
+    private float returnTime = 0;
+    private Vector2 guyCaughtPos;
+    private Vector2[] zombieCaughtPoses;
 
     private void Start() {
         _as = GetComponent<AudioSource>();
         // Start overwrites any inspector values with the positions read here, so Res always
         // returns to the scene's starting layout.
         zombieStartPoses = new Vector2[zombies.Length];
+        zombieCaughtPoses = new Vector2[zombies.Length];
         for (int i = 0; i < zombieStartPoses.Length; i++) {
             zombieStartPoses[i] = zombies[i].transform.position;
         }
         guyStartPos = guy.transform.position;
 
-        var guyDrag = guy.GetComponent<DraggableItem>();
+        guyDrag = guy.GetComponent<DraggableItem>();
         guyDrag.DragStartedEvent.AddListener(() => {
             dragging = true;
             _as.Play();
@@ -36,6 +45,8 @@
             _as.Stop();
         });
         guy.OnTriggerEnter2d.AddListener(coll => {
+            // Touches while gliding back to the start count for nothing.
+            if (returning) return;
             if (coll.CompareTag("Player")) {
                 // The pointer-up handler is called with no event data to end the drag before the
                 // item is disabled or moved back.
@@ -51,17 +62,43 @@
     }
 
     void Res() {
+        guyDrag.enabled = false;
+        returning = true;
+        returnTime = 0;
+        guyCaughtPos = guy.transform.position;
+        for (int i = 0; i < zombies.Length; i++) {
+            zombieCaughtPoses[i] = zombies[i].position;
+        }
+        if (returnDuration <= 0) {
+            FinishReturn();
+        }
+    }
+
+    void FinishReturn() {
         for (int i = 0; i < zombies.Length; i++) {
             zombies[i].position = zombieStartPoses[i];
         }
         guy.transform.position = guyStartPos;
+        returning = false;
+        guyDrag.enabled = true;
     }
 
     /// <summary>
-    /// Zombies move only while a drag is in progress.
+    /// After a catch everything glides back to the start; otherwise zombies move only while a drag is in progress.
     /// </summary>
     private void Update() {
-        if (dragging) {
+        if (returning) {
+            returnTime += Time.deltaTime;
+            if (returnTime >= returnDuration) {
+                FinishReturn();
+                return;
+            }
+            float t = returnTime / returnDuration;
+            for (int i = 0; i < zombies.Length; i++) {
+                zombies[i].position = Vector2.Lerp(zombieCaughtPoses[i], zombieStartPoses[i], t);
+            }
+            guy.transform.position = Vector2.Lerp(guyCaughtPos, guyStartPos, t);
+        } else if (dragging) {
             for (int i = 0; i < zombies.Length; i++) {
                 // Each zombie moves toward the guy at zombieSpeed units a second and stops on him.
                 zombies[i].transform.position = Vector3.MoveTowards(zombies[i].position, guy.transform.position, Time.deltaTime * zombieSpeed);
